The status text of a log analysis reads the same whether one record or every record was valid, and it never says how many records fell under each outcome. Offer a text that gives the count for every outcome that occurred, leaving the present texts unchanged.

Both text methods stop at the first question: as soon as validRecordCount is above zero they return VALID, and the other counters are never consulted. That answers "did anything get through?", but it hides a log that mostly failed. With validRecordCount 1 and noDateCount 999, the result today is just VALID, exactly as for 1000 valid records. The numbers are already collected in this class; only the text drops them.

I want a separate method rather than counts inside the present texts. I know that the analysis code writes the result of getSystemLogInfo beside the log path in a progress message, so changing that text would alter messages nobody asked to change. The daily method has its own rules for what it reports and probably feeds a different view, so I leave it alone as well. Callers who want the numbers ask for them explicitly.

The new text treats VALID as one outcome among five instead of a reason to stop. Each outcome with a count above zero contributes its existing text, an equals sign and the number, with commas between entries. The example above then gives "include valid data=1,no date=999". With noDataCount 3 and nothing else set, only the NO_DATA text followed by =3 appears. The zero check and the formatting are the same for all five, so a small private helper holds them and the order of the calls fixes the order of the output. I leave allRecordCount out, because it is a total and not an outcome, and a caller holding the object can read it directly.

When all five counters are zero the result is an empty string, since nothing is appended and trimming the comma has nothing to do. A test should pin that down, along with the mixed case above, one case with all five outcomes to fix their order, and a check that getSystemLogInfo still returns plain VALID for the mixed case. The comment at the top says that both text methods return VALID early; with a third method it has to name the two it means and describe the new one.

@@ -1,7 +1,8 @@
 /*
  * Counts the records of one log analysis by outcome and turns those counts into a short status
- * text. Callers set the counters. Both text methods return VALID as soon as any record was valid;
- * otherwise they join the texts of the other outcomes with commas.
+ * text. Callers set the counters. getSystemLogInfo and getSystemLogInfoDaily return VALID as soon
+ * as any record was valid; otherwise they join the texts of the other outcomes with commas.
+ * getSystemLogInfoWithCount always lists every outcome that occurred, each with its count.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,24 @@
             return retStr.ToString().TrimEnd(COMMA);
         }
 
+        // Valid records do not hide the other outcomes here. Example: validRecordCount 1 and
+        // noDateCount 999 give "include valid data=1,no date=999". All-zero counters give "".
+        public string getSystemLogInfoWithCount() {
+            StringBuilder retStr = new StringBuilder();
+            appendCount(retStr, VALID, this.validRecordCount);
+            appendCount(retStr, NO_DATE, this.noDateCount);
+            appendCount(retStr, NO_DATA, this.noDataCount);
+            appendCount(retStr, OUT_OF_RANGE, this.outOfRangeCount);
+            appendCount(retStr, KEY_WORD_SKIP, this.keyWordSkipCount);
+            return retStr.ToString().TrimEnd(COMMA);
+        }
+
+        private static void appendCount(StringBuilder retStr, string text, ulong count) {
+            if (count > 0) {
+                retStr.Append(text).Append('=').Append(count).Append(COMMA);
+            }
+        }
+
         public string getSystemLogInfoDaily() {
             if (this.validRecordCount > 0) {
                 return VALID;
